The import conversion wizard that COM callers start through ImportWiz always reads an eTBQuickRead source, so a caller whose trial balance comes from another import source cannot use this entry point. Offer a COM object with ProgId fensaTiaWizard.ImportWizFromSource, whose Load takes the binder GUID, the workpaper GUID, the name of the import source type and an optional location that defaults to the binder. It returns the same kind of text as ImportWiz. An unknown source name must fail with an error that lists the valid names, before the wizard starts. Existing ImportWiz callers must see no difference.

Load on ImportWiz takes a binder GUID, a workpaper GUID and a location, and hands them to ImportConversionWizardCommand. The other two things the command needs are written into the call: ImportSourceType.eTBQuickRead and TBProcess.Excel. The comment above the call says as much. A COM caller can therefore choose where the trial balance sits but not what kind of source it is read from, although the command itself already takes the source type as an argument. The gap is in this facade, not in the wizard.

The smallest step would be a fourth optional parameter on Load, or a second public method beside it. I don't want either. The header says these classes are visible to COM, and ImportWiz is probably exposed through an interface generated from its public members. If so, a new public member changes that interface, and clients compiled against the present type library could stop binding. A separate class with its own Guid and ProgId leaves ImportWiz exactly as wide as it is today.

I also don't want two copies of the wizard call. The context creation, the Rethrow handler and the rule that turns an invalid GUID into empty text should stay in one place. So the present body becomes an internal static method, RunWizard, which takes the source type as a parameter, and Load becomes a one-line call to it with eTBQuickRead. An internal static method isn't exported to COM, so it doesn't touch the interface concern above. TBProcess.Excel stays fixed, because the request is about the source and nothing here suggests the process should vary.

The new class takes the source as a string rather than as the enum. Whether ImportSourceType is itself exposed to COM is something I would have to check, and a name works from script as well as from compiled clients. I am treating ImportSourceType as an ordinary enum, which its member name and its use here strongly suggest. The names accepted are simply its member names, so the facade needs no mapping table that could fall behind when a source is added.

Checking that name needs some care. Enum.Parse alone accepts numeric text, so "999" would become a value that no member has and would travel into the wizard. Enum.IsDefined called with a string compares against member names only, and exactly, so it refuses numbers, comma-separated combinations, stray spaces and wrong case. I accept the case sensitivity, because the error message lists every valid name and the caller can correct the text from it. A null name makes IsDefined throw ArgumentNullException, which also reaches the caller before the wizard runs.

Some values make the difference concrete. ImportWiz.Load with a binder GUID, a workpaper GUID and no location runs today with eTBQuickRead, Excel and the converted eBinder location; afterwards the same three values reach the same command by way of RunWizard. The new object's Load with "eTBQuickRead" as the third argument gives that very call too. With "QuickRead" there it throws an ArgumentException that begins "Unknown import source type 'QuickRead'" and goes on to list the known names. Today there is no argument in which to say any of this.

The name check sits ahead of ApplicationEntryPoint.Invoke, so a bad name isn't passed through the Rethrow handler. That seems right to me: it is a mistake in the caller's argument, nothing has started yet, and the exception still surfaces through COM as a failed call. Failures inside the wizard keep going through the handler, since RunWizard holds the same Invoke call with the same String.Empty fallback argument.

Two comments stop being true and have to move with the code. The header counts two classes and describes ImportWiz without mentioning its fixed source, and the note above the command says the wizard is told to read eTBQuickRead. Outside this code, the new ProgId probably has to be registered on client machines in the same way as the existing ones, so the deployment step should be checked. Whether the wizard handles every source type under the ExcelAddInImportWizard command id also needs checking.

Tests should pin three things. ImportWiz.Load must still pass eTBQuickRead and the caller's location. The new Load must pass the source it was given, and must default to the binder location when none is supplied. Finally, a misspelt name, a numeric string and a null must each throw without the command being invoked, with the message for the first two containing eTBQuickRead among the known names.

@@ -1,8 +1,9 @@
 /*
- * Holds two COM-visible wizard classes. Each one starts the facade assembly in its constructor and
+ * Holds three COM-visible wizard classes. Each one starts the facade assembly in its constructor and
  * runs a single command through ApplicationEntryPoint.Invoke with the Rethrow handler.
  * ImportEngagementTB works at binder level only. ImportWiz runs the import conversion wizard for a
- * workpaper and returns the resulting workpaper GUID as text.
+ * workpaper, always from an eTBQuickRead source, and returns the resulting workpaper GUID as text.
+ * ImportWizFromSource does the same for an import source that the caller names.
  */
 using Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.BL.Enums;
@@ -52,14 +53,23 @@
 
         public String Load(string binderGuid, string workpaperGuid, fensaTiaBase.EnumTBLocation eTbLocation = fensaTiaBase.EnumTBLocation.eBinder)
         {
+            return RunWizard(binderGuid, workpaperGuid, ImportSourceType.eTBQuickRead, eTbLocation);
+        }
+
+        /// <summary>
+        /// Runs the wizard for both ImportWiz and ImportWizFromSource. Internal and static, so it is
+        /// not exported to COM.
+        /// </summary>
+        internal static String RunWizard(string binderGuid, string workpaperGuid, ImportSourceType sourceType, fensaTiaBase.EnumTBLocation eTbLocation)
+        {
             return ApplicationEntryPoint.Invoke(
                 () =>
                 {
-                    // The wizard is told to read an eTBQuickRead source and to run as an Excel
-                    // process.
+                    // The wizard reads the source type it is given and is always told to run as an
+                    // Excel process.
                     WorkpaperGuid wpGuid = ImportConversionWizardCommand.Invoke(
                         CommandContextLegacyCom.CreateInstance(HostProcessType.TBComLogger, CommandId.ExcelAddInImportWizard, binderGuid, workpaperGuid, eTbLocation.ConvertEnumSafely()),
-                        ImportSourceType.eTBQuickRead, TBProcess.Excel);
+                        sourceType, TBProcess.Excel);
                     // An invalid GUID becomes an empty string, so the caller gets either a usable
                     // GUID string or empty text.
                     if (!wpGuid.IsValid)
@@ -73,4 +83,34 @@
                 ConfigurableExceptionHandler.Rethrow.OnException);
         }
     }
+
+    /// <summary>
+    /// Counterpart of ImportWiz for callers that name the import source. It is a class of its own
+    /// because a new public member on ImportWiz would change its AutoDual interface.
+    /// </summary>
+    [Guid("3D0C6E52-9B7A-4F1E-A6D4-58E21B93C70F")]
+    [ProgId("fensaTiaWizard.ImportWizFromSource")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public class ImportWizFromSource_ComFacade
+    {
+        public ImportWizFromSource_ComFacade()
+        {
+            FacadeAssemblyStartup.Instance.Start();
+        }
+
+        public String Load(string binderGuid, string workpaperGuid, string sourceTypeName, fensaTiaBase.EnumTBLocation eTbLocation = fensaTiaBase.EnumTBLocation.eBinder)
+        {
+            // Enum.Parse alone would accept any number, so the text must match a member name exactly.
+            if (!Enum.IsDefined(typeof(ImportSourceType), sourceTypeName))
+            {
+                throw new ArgumentException(
+                    "Unknown import source type '" + sourceTypeName + "'. Known types: " + String.Join(", ", Enum.GetNames(typeof(ImportSourceType))) + ".",
+                    "sourceTypeName");
+            }
+
+            ImportSourceType sourceType = (ImportSourceType)Enum.Parse(typeof(ImportSourceType), sourceTypeName);
+            return ImportWiz_ComFacade.RunWizard(binderGuid, workpaperGuid, sourceType, eTbLocation);
+        }
+    }
 }
